Only the first swipe in the bike selection carousel shows the enlarge effect. After that, every bike the player moves to stays at normal size. Every bike the player leaves stays enlarged, so several bikes can look selected at once. Each move should bring the new bike up to the selected size and return the previous one to normal, however many moves the player makes.

On each frame of a slide, Update calls setBikeScale(0.01f). That adds 0.01 to the static counters xScale0 and yScale0, but it only applies them to nextBike while xScale0 is at most 1.2. The counters start at 1, and their doc comment admits that nothing resets them between moves. moveLeft and moveRight only flip back/front, change currentIndex and save it. Nothing touches the bike being left.

Suppose the player starts at index 0, which resizeBike sets to 1.2, and swipes left. The camera slides from -17.9 toward -10.4 at 0.3 per frame. That takes about 25 frames, each calling setBikeScale. bike2 grows from 1.01 to about 1.2, and xScale0 keeps climbing to roughly 1.25. On the next swipe left, xScale0 is already above 1.2, so bike3 is never scaled and stays at 1. bike1 and bike2 both remain at 1.2. With the fix, the second swipe first sets bike2 back to 1 and puts the counters at 1. bike3 then grows in 0.01 steps to about 1.2 while the camera slides to -2.43.

The cause is the missing reset at the moment a move starts. The natural place for it is in moveLeft and moveRight, just before currentIndex changes, because currentIndex still points at the bike being left at that point. One small helper takes that bike with getObject(currentIndex), sets its localScale back to 1, and puts xScale0 and yScale0 back to 1. I considered resetting in swipe, but swipe also runs at the ends of the row, where no move happens. There a reset would shrink the current bike with no slide left to grow it back. In moveLeft and moveRight the reset sits inside the existing bounds checks, so it only happens when the index really changes. Resetting in Update when the camera arrives would not help either, because Update never notices arrival; it just stops sliding.

Reversing mid-slide also works. Going 0 to 1 and then swiping back shrinks bike2, resets the counters, and lets bike1 grow again while the camera returns. bike1 was already put back to 1 when the player left it. Its final size depends on how far the camera has to slide back, since growth only happens on sliding frames. The getObject null check is cheap, but currentIndex is kept between 0 and 4 by the move guards, so it should never fire. Because the counters are static and survive scene reloads, the first move after a reload also starts clean now. The doc comment on xScale0 says nothing resets the counters, which becomes false, so it needs rewording.

Saved indices and currentIndex behave exactly as before, so checks on currentIndex reaching 4 or 0 keep passing. A test should make two moves in the same direction and check three things afterwards: the counter is back near the start of its range after the second move begins, the previously current bike has scale 1, and the new target is the only bike whose scale grows.

@@ -44,8 +44,8 @@
 	public GameObject bike5;
 
 	/// <summary>
-	/// Shared scale counter for the growing bike. It starts at 1 and nothing in this class resets
-	/// it between moves.
+	/// Shared scale counter for the growing bike. It starts at 1 and is set back to 1 on every
+	/// move, when the bike being left returns to its normal size.
 	/// </summary>
 	public static float xScale0 = 1;
 
@@ -161,6 +161,19 @@
 			nextBike.transform.localScale = new Vector3(xScale0,yScale0,1f);
 		}
 	}
+
+	/// <summary>
+	/// Returns the bike at currentIndex to scale 1 and restarts the shared counters, so the bike
+	/// that becomes current grows from 1 to 1.2 again. Call it before currentIndex changes.
+	/// </summary>
+	void restartBikeScale(){
+		GameObject previousBike = getObject(currentIndex);
+		if(previousBike != null){
+			previousBike.transform.localScale = new Vector3(1f,1f,1f);
+		}
+		xScale0 = 1;
+		yScale0 = 1;
+	}
 	
 	void getBike(int index){
 		if(index >= 0){
@@ -245,6 +258,7 @@
 		if(currentIndex > 0){
 			back = true;
 			front = false;
+			restartBikeScale();
 			currentIndex -- ;
 
 			saveBike(StaticVariables.bikeKey,currentIndex);
@@ -259,6 +273,7 @@
 			
 			front = true;
 			back = false;
+			restartBikeScale();
 			currentIndex ++ ;
 
 			saveBike(StaticVariables.bikeKey,currentIndex);
